Undoing a global step-number style change that was applied through a particular step damages that step. Its own font, padding and padding unit are overwritten with the old global values, and it always ends up off the global style, even if it was following it before. One undo therefore loses settings the user chose for that step, or silently detaches it from the global style. Undo should return the step to the settings and global-style choice it had when the change was made. The style data, redo, and changes with no step should behave as they do now.

The action handles two objects, the style data and an optional step, but it only remembers the past of one of them. The old values it stores come from styleData, and undo writes those same values into both. For the style data that is a correct restore. For the step it is an overwrite with somebody else's settings, and the comment above that block admits as much: the step's previous per-step values are never recorded.

The flag has the same trouble in a cruder form. Redo sets IsStepNumberUseGlobalStyle to true, and undo sets it to false unconditionally. That is only the inverse if the step was off the global style to begin with. Nothing remembers which case applied, so undo guesses, and for a step that was already following the global style the guess is wrong.

Take a step with its own font size of 30 and the flag false, while the global size goes from 12 to 20. Redo puts 20 on the style data and sets the flag, leaving the step's own 30 alone. Undo today puts 12 back on the style data, sets the flag to false and writes 12 into the step. The step now owns 12, and the 30 is gone. With the step's values recorded, undo gives the style data 12, the flag false and the step 30, which is where things stood.

Now take the same sizes with the flag already true before the change. Today undo leaves the step with the flag false and a private size of 12. It probably looks right at first, since 12 is also the global size, but a later global change to 16 would presumably pass it by. With the recorded state, the flag returns to true and the dormant 30 is still in the step's own field, so the step keeps following the style data.

The cause is missing state, so the fix is to capture it. The constructor already snapshots the style data before anything is applied, and the step's state belongs in the same place. I read the flag, font family, font style, size, colour, padding and padding unit from stepData there. These are exactly the seven members undo writes today, so the set it restores matches the set it touches, and no new kind of step data gets drawn in.

A smaller alternative is to remember only the flag and stop writing the other fields in undo, because redo does not touch them. That would cover both examples above. It relies, though, on nothing else altering the step's own fields between creation and undo, including whatever the setter behind the flag does. Recording the whole group makes undo state its result outright, the same way it already does for the style data, and the cost is a handful of fields. I prefer that.

Capturing lazily in redo is another option, and I reject it. A caller may well apply its change and then register the action, or run redo repeatedly, and a snapshot taken on a repeated redo would need extra care not to replace the first one. The constructor runs once. It does mean the step must still hold its earlier settings when the action is created. The style data already carries the same condition, and I spell it out on the m_stepData summary. Whether each caller builds the action before touching the step still has to be checked.

I also assume that reading these members on the step returns what it stores, not the global values when the flag is on. That is probably so, given that undo writes them as plain values, but it is worth confirming. If a getter did resolve to the global style, the second example would bring back 12 in place of 30 in the dormant field, while the flag would still be right.

A null step stays supported. The snapshot sits behind a null check like the ones in undo and redo, and the new fields simply keep their defaults, which nobody reads because undo's step block is skipped under the same condition. Visibility needs nothing here: undo does not write it to the step today, and I leave it that way. The order within undo also stays, with the flag first and the individual values after it, in case the setters care.

Redo's statements do not need to change. It should still put the step on the global style and leave its own fields alone. Its comment does need to change, because it talks about whatever the last undo copied into those fields, and undo no longer copies global values there. The header comment describes the same old behaviour and would be false as well, so both have to be brought in line.

A test should build the action with a step whose six values all differ from the global ones, run redo then undo, and compare each value and the flag with the start. It should do so once with the flag false and once with it true. Running redo and undo a second time should give the same result, which pins down that the snapshot is not disturbed. A last case with a null step should confirm that only the style data moves. The padding unit deserves its own assertion, since a step left with its padding numbers but the wrong unit would be easy to miss.

@@ -1,10 +1,11 @@
 /*
  * Records an edit to the global step-number style held in an Ins_StyleData, optionally tied to one
  * step. The constructor snapshots visibility, font settings, padding and padding unit from the
- * style data as the old state. Redo writes the new values to the style data and, when a step is
- * given, switches that step to the global style. Undo restores the style data and, when a step is
- * given, copies the old values into the step's own fields and turns its global-style flag off, so
- * the step holds the old settings as its own.
+ * style data as the old state. When a step is given, it also snapshots that step's global-style
+ * flag and its own font settings, padding and padding unit. Redo writes the new values to the
+ * style data and, when a step is given, switches that step to the global style. Undo restores the
+ * style data and, when a step is given, puts the step back to its own recorded state, whether or
+ * not it was using the global style before.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
 
 	private Ins_StyleData m_styleData;
 	/// <summary>
-	/// May be null, in which case only the style data is changed. The style data itself is read in
-	/// the constructor, so it must not be null.
+	/// May be null, in which case only the style data is changed. When given, its step-number
+	/// settings are read in the constructor, so the action has to be created while the step still
+	/// holds the settings that undo should bring back. The style data is read there as well, so it
+	/// must not be null.
 	/// </summary>
 	private Ins_StepItemData m_stepData;
 
@@ -33,6 +36,15 @@
 	private Ins_StyleHelper.LengthUnitT m_oldPaddingUnit;
 	private Ins_StyleHelper.LengthUnitT m_newPaddingUnit;
 
+	// The step's own settings before the change. Only meaningful when m_stepData is not null.
+	private bool m_oldStepUseGlobalStyle;
+	private string m_oldStepFontFamily;
+	private FontStyle m_oldStepFontStyle;
+	private int m_oldStepFontSize;
+	private Color m_oldStepFontColor;
+	private Vector4 m_oldStepPaddingInMili;
+	private Ins_StyleHelper.LengthUnitT m_oldStepPaddingUnit;
+
 	public Change_Ins_PageDesign_StepNumberStyleAction(Ins_StyleData styleData, Ins_StepItemData stepData, bool newVisible, string newFontFamily, FontStyle newFontStyle, int newFontSize, Color newFontColor,Vector4 newPadding, Ins_StyleHelper.LengthUnitT newPaddingUnit)
 	{
 		m_styleData = styleData;
@@ -46,6 +58,17 @@
 		m_oldFontColor = styleData.StepNumberFontColor;
 		m_oldPaddingInMili = styleData.StepNumberPaddingInMili;
 		m_oldPaddingUnit = styleData.PaddingUnit;	
+
+		// The step can differ from the global style, so its state is recorded separately.
+		if (stepData != null) {
+			m_oldStepUseGlobalStyle = stepData.IsStepNumberUseGlobalStyle;
+			m_oldStepFontFamily = stepData.StepNumberFontFamily;
+			m_oldStepFontStyle = stepData.StepNumberFontStyle;
+			m_oldStepFontSize = stepData.StepNumberFontSize;
+			m_oldStepFontColor = stepData.StepNumberFontColor;
+			m_oldStepPaddingInMili = stepData.StepNumberPaddingInMili;
+			m_oldStepPaddingUnit = stepData.PaddingUnit;
+		}
 
 		m_newVisible = newVisible;
 
@@ -69,16 +92,16 @@
 		m_styleData.StepNumberPaddingInMili = m_oldPaddingInMili;
 		m_styleData.PaddingUnit = m_oldPaddingUnit;
 
-		// The step's previous per-step values are never recorded. Undo overwrites them with the
-		// old global values, and visibility stays on the style data only.
+		// The step gets back its own recorded values, not the old global ones. Visibility stays on
+		// the style data only.
 		if (m_stepData != null) {
-			m_stepData.IsStepNumberUseGlobalStyle = false;
-			m_stepData.StepNumberFontFamily = m_oldFontFamily;
-			m_stepData.StepNumberFontStyle = m_oldFontStyle;
-			m_stepData.StepNumberFontSize = m_oldFontSize;
-			m_stepData.StepNumberFontColor = m_oldFontColor;
-			m_stepData.StepNumberPaddingInMili = m_oldPaddingInMili;
-			m_stepData.PaddingUnit = m_oldPaddingUnit;
+			m_stepData.IsStepNumberUseGlobalStyle = m_oldStepUseGlobalStyle;
+			m_stepData.StepNumberFontFamily = m_oldStepFontFamily;
+			m_stepData.StepNumberFontStyle = m_oldStepFontStyle;
+			m_stepData.StepNumberFontSize = m_oldStepFontSize;
+			m_stepData.StepNumberFontColor = m_oldStepFontColor;
+			m_stepData.StepNumberPaddingInMili = m_oldStepPaddingInMili;
+			m_stepData.PaddingUnit = m_oldStepPaddingUnit;
 		}
 	}
 
@@ -94,8 +117,8 @@
 		m_styleData.PaddingUnit = m_newPaddingUnit;
 
 		if (m_stepData != null) {
-			// Only the flag is set here; the step's own fields keep whatever the last undo copied
-			// into them.
+			// Only the flag is set here; the step's own fields are left alone and simply go unused
+			// while the step follows the global style.
 			m_stepData.IsStepNumberUseGlobalStyle = true;
 		}
 	}
